Every info bar is cloned from its template the first time one is needed. When a wave spawns many enemies at once, or a burst of floating titles appears, all those clones are made in the same frame, which can cause a visible hitch. I want a way to build a chosen number of bars of each pooled kind ahead of time. The count per kind should be set in the inspector and used when the control starts, and code should also be able to ask for more before a level or wave. Bars made early must stay hidden until they are used, and enemy bars must keep the depth order they get today.

Today every pooled kind follows the same acquire pattern. If the pool has a bar, it takes `pool[0]`; otherwise it calls `CreateInfoBar(template)`. It then calls `pool.Remove` on the result, which does nothing for a fresh clone. `CreateInfoBar` calls `Instantiate` on the template's game object, moves the clone under the template's grandparent, and resets its position, rotation and scale. Pools only fill through the release handlers, so the first N requests of each kind always pay for N instantiations. That cost falls exactly when many enemies spawn or many titles pop at once, which is when a frame hitch shows most.

The missing piece is a way to fill the pools ahead of time. I'll add one serialized count per pooled kind: title, enemy, boss, hero and ally. The shop bar is not pooled; it is cloned on each call and kept. The altar bar is the template object itself. Prewarming does not apply to either. A count of zero, the default for a new int field, gives exactly today's on-demand behaviour, so existing scenes are unaffected until someone sets a number.

The counts are used in a `Start` method on the control. I pick `Start` over `Awake` because the singleton base class probably uses `Awake` for its own registration, and I don't want to depend on how that is written. Prewarming also needs nothing but the serialized templates. Code that wants to prepare for a particular level or wave can call two public methods. `PrewarmInfoBars(PersonType, int)` covers the person kinds; it matches the same `PersonType` values `AssignInfoBar` dispatches on and ignores Altar and Shop. `PrewarmTitleInfo(int)` covers floating titles, which have no person type.

Both methods top the pool up to a target instead of adding a fixed amount. `PrewarmPool` loops while `pool.Count < count`. Calling it twice with the same number costs nothing the second time, and idle bars already sitting in the pool after releases count toward the target. A negative or zero count simply adds nothing. Timing therefore does not matter either. If an enemy's own startup calls `AssignInfoBar` before the control's `Start` runs, that bar is just an active one, and the top-up fills the idle pool to the configured size around it.

The first real subtlety is visibility. A prewarmed clone has no owner and has not been through `Init`. Yet `CreateInfoBar` moves it to the template's grandparent, probably so it leaves whatever container keeps the template itself out of view. An un-initialised clone could then sit at the origin with the template's default contents. So `CreateIdleInfoBar` wraps `CreateInfoBar` and switches the clone's game object off right away. It also records the bar in a `HashSet<CachedMonoBehaviour>` named `prewarmedInfoBars`.

The bar has to come back on at the moment it leaves the pool, before `Init` runs. That matters most for hero and ally bars: the comment there says they handle their own visibility in `Init`, which they cannot do while inactive. I'll pull the repeated acquire pattern into `TakeInfoBar(pool, template, out created)`. It does the same `pool[0]`-or-clone choice and the same `Remove`. It then reactivates the bar only if removing it from `prewarmedInfoBars` succeeds.

I considered a simpler rule: activate any bar whose `activeSelf` is false. I rejected it. I don't know what a released bar does to its own game object. It might well deactivate itself and expect `Show` or `Init` to bring it back, and forcing it on early could change its behaviour. Tracking exactly the bars this control switched off keeps released bars untouched. After its first use, a prewarmed bar is just an ordinary pooled bar.

The second subtlety is enemy depth. `enemyInfoDepthOrder` starts at 0 and, per its comment, goes down by two for each newly created enemy bar. Only a fresh clone calls `SetDepth`. The present code detects a fresh clone indirectly with `!poolEnemyInfo.Contains(enemyInfo)`. A prewarmed enemy bar, though, sits in the pool without ever having gone through that branch, so that check would never give it a depth. `PrewarmEnemyPool` therefore assigns depths at creation, in creation order, with the same `enemyInfoDepthOrder = enemyInfo.SetDepth(enemyInfoDepthOrder)` call. In `AssignInfoBar` the `Contains` test becomes the `created` flag from `TakeInfoBar`. That flag states the intent directly and no longer scans the list. The comment there changes to say that pooled bars, whether released or prewarmed, keep the depths they were given when created.

Here is an example with `prewarmEnemyInfoCount` set to 3. Today the first three `AssignInfoBar` calls for enemies each clone a bar and call `SetDepth` with 0, then with whatever that returned, and so on. The counter probably ends at -6 after the third. With prewarming, `Start` makes the same three `SetDepth` calls in the same order before any enemy appears, and the counter ends at the same value. The first three enemies then take those bars in that order, since the pool hands out index 0 and each is removed as it is taken. A fourth enemy creates a fresh clone, `created` is true, and it continues the depth sequence from there, as it would today.

A title example works the same way. With `prewarmTitleInfoCount` at 5, `ShowInfo` takes `poolTitleInfo[0]` and removes it from the prewarmed set, so it is switched on. Then `Init`, the `OnRelese` subscription, `Show` and the `OnShowInfo` broadcast follow exactly as before. Today the same call would run `Instantiate` at that moment instead. Listeners of `OnShowInfo` see nothing different.

The boss, hero and ally branches get the two-argument overload of `TakeInfoBar`, since they don't care whether the bar was created. Title info uses it too. The rest of each branch stays as it is: the `Init` call with the owner cast, the release subscription and the add to the active list. The release handlers are unchanged, as are the shop and altar paths and `CreateInfoBar` itself. The file header comment gains two sentences about prewarming, and the stale remark in `ShowInfo` about `Remove` doing nothing for a fresh clone is replaced, since `Remove` now lives in the helper.

A few edge cases remain. A prewarmed clone still runs `Awake` and `OnEnable` during `Instantiate` if the template is active, just as a normal clone does, then `OnDisable` when it is switched off, and `OnEnable` again and `Start` when it is first taken. That is the lifecycle a fresh clone gets plus an extra `OnDisable` and `OnEnable` pair, split across time. Deactivating it does not touch the template.

Tests should pin several things. After `Start` with counts set, each pool holds exactly its count and every prewarmed bar's game object is inactive. A second `PrewarmInfoBars` call with the same count creates nothing. Taking a bar reactivates it before `Init`, and a bar released and taken again is never toggled by the control. For enemies, prewarmed bars receive the same depth sequence on-demand creation would have produced, and a bar created after the pool is drained continues that sequence. Altar and Shop passed to `PrewarmInfoBars` should do nothing.

@@ -4,7 +4,9 @@
  * taken from the pool or cloned from its template, initialised for its owner, and moved into the
  * active list. The bar's OnRelese event returns it to the pool, so callers never give bars back
  * themselves. Shop bars are created each time and never pooled, and the altar uses its template
- * instance directly.
+ * instance directly. Pooled kinds can be prewarmed, either by the counts set in the inspector when
+ * the control starts or on request, so their bars are cloned ahead of time instead of on first
+ * use. A prewarmed bar stays switched off until it is first taken from its pool.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
     private AltarHeroInfoBar altarHeroInfoTemplate;
 
     /// <summary>
+    /// How many idle bars of each pooled kind are cloned when the control starts, so the first
+    /// burst of requests does not pay for Instantiate. Zero keeps the on-demand behaviour.
+    /// </summary>
+    [SerializeField]
+    private int prewarmTitleInfoCount;
+    [SerializeField]
+    private int prewarmEnemyInfoCount;
+    [SerializeField]
+    private int prewarmEnemyBossInfoCount;
+    [SerializeField]
+    private int prewarmHeroInfoCount;
+    [SerializeField]
+    private int prewarmHeroAllyInfoCount;
+
+    /// <summary>
     /// This is the running depth for enemy bars. It starts at 0 and goes down by two for each newly
     /// created enemy bar, so later bars sit below earlier ones.
     /// </summary>
@@ -58,12 +75,50 @@
 
     private List<ShopInfoBar> shopInfoBars = new List<ShopInfoBar>();
 
+    /// <summary>
+    /// Bars that were prewarmed and have not been taken yet. Only these are switched back on when
+    /// they leave a pool; released bars are left as they are.
+    /// </summary>
+    private HashSet<CachedMonoBehaviour> prewarmedInfoBars = new HashSet<CachedMonoBehaviour>();
+
+    private void Start()
+    {
+        PrewarmTitleInfo(prewarmTitleInfoCount);
+        PrewarmInfoBars(PersonType.Enemy, prewarmEnemyInfoCount);
+        PrewarmInfoBars(PersonType.Boss, prewarmEnemyBossInfoCount);
+        PrewarmInfoBars(PersonType.Hero, prewarmHeroInfoCount);
+        PrewarmInfoBars(PersonType.Ally, prewarmHeroAllyInfoCount);
+    }
+
+    /// <summary>
+    /// Tops up the pool for the given person type so it holds at least count idle bars. Altar and
+    /// shop bars are not pooled and are ignored.
+    /// </summary>
+    public void PrewarmInfoBars(PersonType personType, int count)
+    {
+        if (personType == PersonType.Boss)
+            PrewarmPool(enemyBossInfoTemplate, poolEnemyBossInfo, count);
+        else if (personType == PersonType.Enemy)
+            PrewarmEnemyPool(count);
+        else if (personType == PersonType.Hero)
+            PrewarmPool(heroInfoTemplate, poolHeroInfo, count);
+        else if (personType == PersonType.Ally)
+            PrewarmPool(heroAllyInfoTemplate, poolHeroAllyInfo, count);
+    }
+
+    /// <summary>
+    /// Tops up the title pool so it holds at least count idle bars.
+    /// </summary>
+    public void PrewarmTitleInfo(int count)
+    {
+        PrewarmPool(titleInfoTemplate, poolTitleInfo, count);
+    }
+
     public void ShowInfo(GamePerson owner, string title, Color color)
     {
-        // The first pooled bar is reused if there is one, otherwise a new one is cloned. The
-        // Remove call that follows does nothing for a fresh clone.
-        TitleInfoBar titleInfo = poolTitleInfo.Count > 0 ? poolTitleInfo[0] : CreateInfoBar(titleInfoTemplate);
-        poolTitleInfo.Remove(titleInfo);
+        // The first pooled bar is reused if there is one, otherwise a new one is cloned. A bar that
+        // was prewarmed is switched on as it leaves the pool.
+        TitleInfoBar titleInfo = TakeInfoBar(poolTitleInfo, titleInfoTemplate);
 
         titleInfo.Init(owner, title, color);
         // The subscription is added on every acquire, because the bar clears its own events after
@@ -80,8 +135,7 @@
     {
         if (owner.PersonType == PersonType.Boss)
         {
-            EnemyBossInfoBar enemyBossInfo = poolEnemyBossInfo.Count > 0 ? poolEnemyBossInfo[0] : CreateInfoBar(enemyBossInfoTemplate);
-            poolEnemyBossInfo.Remove(enemyBossInfo);
+            EnemyBossInfoBar enemyBossInfo = TakeInfoBar(poolEnemyBossInfo, enemyBossInfoTemplate);
 
             enemyBossInfo.Init((EnemyBoss)owner);
             enemyBossInfo.OnRelese += ReleseEnemyBossInfoBar;
@@ -90,12 +144,12 @@
         }
         else if (owner.PersonType == PersonType.Enemy)
         {
-            EnemyInfoBar enemyInfo = poolEnemyInfo.Count > 0 ? poolEnemyInfo[0] : CreateInfoBar(enemyInfoTemplate);
-            // Only a bar that was not already in the pool, meaning a fresh clone, gets new depths.
-            // A reused bar keeps the depths it was given when created.
-            if (!poolEnemyInfo.Contains(enemyInfo))
+            bool created;
+            EnemyInfoBar enemyInfo = TakeInfoBar(poolEnemyInfo, enemyInfoTemplate, out created);
+            // Only a fresh clone gets new depths. A bar from the pool, whether released or
+            // prewarmed, keeps the depths it was given when created.
+            if (created)
                 enemyInfoDepthOrder = enemyInfo.SetDepth(enemyInfoDepthOrder);
-            poolEnemyInfo.Remove(enemyInfo);
 
             enemyInfo.Init((Enemy)owner);
             enemyInfo.OnRelese += ReleseEnemyInfoBar;
@@ -110,19 +164,17 @@
         }
         else if (owner.PersonType == PersonType.Hero)
         {
-            HeroInfoBar heroHeroInfoBar = poolHeroInfo.Count > 0 ? poolHeroInfo[0] : CreateInfoBar(heroInfoTemplate);
-            poolHeroInfo.Remove(heroHeroInfoBar);
+            HeroInfoBar heroHeroInfoBar = TakeInfoBar(poolHeroInfo, heroInfoTemplate);
 
             heroHeroInfoBar.Init((Hero)owner);
             heroHeroInfoBar.OnRelese += ReleseHeroInfoBar;
             // The hero bar is not shown here; hero and ally bars handle their own visibility in
-            // Init.
+            // Init, which is why a prewarmed bar is switched on before Init runs.
             activeHeroInfo.Add(heroHeroInfoBar);
         }
         else if (owner.PersonType == PersonType.Ally)
         {
-            HeroAllyInfoBar heroAllyInfoBar = poolHeroAllyInfo.Count > 0 ? poolHeroAllyInfo[0] : CreateInfoBar(heroAllyInfoTemplate);
-            poolHeroAllyInfo.Remove(heroAllyInfoBar);
+            HeroAllyInfoBar heroAllyInfoBar = TakeInfoBar(poolHeroAllyInfo, heroAllyInfoTemplate);
 
             heroAllyInfoBar.Init((Ally)owner);
             heroAllyInfoBar.OnRelese += ReleseHeroAllyInfoBar;
@@ -153,6 +205,60 @@
         return infoBar;
     }
 
+    private T TakeInfoBar<T>(List<T> pool, T template)
+        where T : CachedMonoBehaviour
+    {
+        bool created;
+        return TakeInfoBar(pool, template, out created);
+    }
+
+    private T TakeInfoBar<T>(List<T> pool, T template, out bool created)
+        where T : CachedMonoBehaviour
+    {
+        // The first pooled bar is reused if there is one, otherwise a new one is cloned.
+        created = pool.Count == 0;
+        T infoBar = created ? CreateInfoBar(template) : pool[0];
+        pool.Remove(infoBar);
+
+        // Only bars switched off by prewarming are switched back on; a released bar is handed out
+        // exactly as it came back.
+        if (prewarmedInfoBars.Remove(infoBar))
+            infoBar.gameObject.SetActive(true);
+
+        return infoBar;
+    }
+
+    private void PrewarmPool<T>(T template, List<T> pool, int count)
+        where T : CachedMonoBehaviour
+    {
+        // The pool is only topped up to the requested size; idle bars already in it count.
+        while (pool.Count < count)
+            pool.Add(CreateIdleInfoBar(template));
+    }
+
+    private void PrewarmEnemyPool(int count)
+    {
+        while (poolEnemyInfo.Count < count)
+        {
+            EnemyInfoBar enemyInfo = CreateIdleInfoBar(enemyInfoTemplate);
+            // Prewarmed enemy bars take their depths now, in creation order, because a bar taken
+            // from the pool later keeps the depths it already has.
+            enemyInfoDepthOrder = enemyInfo.SetDepth(enemyInfoDepthOrder);
+            poolEnemyInfo.Add(enemyInfo);
+        }
+    }
+
+    private T CreateIdleInfoBar<T>(T template)
+        where T : CachedMonoBehaviour
+    {
+        T infoBar = CreateInfoBar(template);
+        // A prewarmed bar has no owner yet, so it stays switched off until it is first taken.
+        infoBar.gameObject.SetActive(false);
+        prewarmedInfoBars.Add(infoBar);
+
+        return infoBar;
+    }
+
     private void ReleseTitleInfoBar(TitleInfoBar infoBar)
     {
         // Each release handler unsubscribes itself, moves the bar from the active list back into
